The Advanced Options dialog lists the normal-user permissions in a checked list with one checkbox per privilege. Granting or revoking everything means clicking each entry one by one. With a multi-column list this is slow, and it is easy to miss an entry. Add a way to check every permission at once and a way to clear them all at once, inside the permissions area. These controls should only be usable when the permissions group itself is usable. The dialog should grow just enough to fit them without crowding the buttons at the bottom.

The dialog holds two group boxes stacked vertically. The network group sits at the top. PrivGrp sits at y 118 and is 150 pixels tall. It contains only PrivLst, a CheckedListBox with CheckOnClick and MultiColumn set. PrivLst starts at (6, 19) and is 124 pixels high, so it ends at y 143 inside the group. Below the group, PwdBtn, SaveBtn and CloseBtn share the row at y 280, and the client area is 315 pixels tall. That leaves a 12-pixel margin under the 23-pixel buttons. There is no bulk operation on the list. Every privilege has to be toggled by its own click.

That is the gap I want to close. An administrator who wants the normal user to have full rights, or none, currently clicks every row. Take eight privileges, all unchecked. Reaching the "everything allowed" state today takes eight separate clicks. With a check-all control, one click leaves CheckedItems.Count at 8. A clear-all control takes it back to 0 just as quickly.

I place the two new buttons inside PrivGrp rather than on the form's bottom row, for two reasons. First, they act only on PrivLst, so they belong visually with it. Second, PrivGrp starts with Enabled = false, and the code-behind probably enables it once the device or user state allows editing. Because they are children of the group, the buttons inherit that state. I don't need any new enabling logic, and the buttons can never change permissions while the list itself is locked. Putting them next to PwdBtn would have forced me to mirror the group's Enabled flag by hand.

For the layout, the buttons go directly under the list at y 149, six pixels below the list's bottom edge. They are 75 by 23, matching SaveBtn and CloseBtn. One sits at x 6, lined up with the list's left edge, and the other at x 87, six pixels to its right. They end at y 172, so PrivGrp grows from 150 to 180 to give roughly the same bottom padding as the list had below it before. The group then ends at 298 instead of 268. To keep the 12-pixel gap, the bottom row of buttons moves from y 280 to y 310. ClientSize grows from 315 to 345 high, which keeps the 12-pixel margin under the row. The width stays at 420, and nothing in the network group moves.

Tab order within PrivGrp continues from the list. PrivLst has TabIndex 5 there, and the new buttons take 6 and 7. Tab indices are relative to their container, so these don't clash with PwdBtn's 6 and SaveBtn's 7 on the form. Within the group, focus moves from the list to Check All and then to Clear All, which is the natural reading order.

The check and clear logic is one loop over PrivLst.Items calling SetItemChecked with true or false, shared by both click handlers through a small helper. I use SetItemChecked rather than rebuilding the items or touching CheckedIndices directly. SetItemChecked raises ItemCheck exactly as a user click does, so any change tracking the code-behind may hang on that event should react as if the user had clicked each row. That still has to be checked against the form's code, but it is the least surprising behaviour either way. Items already in the target state are simply set again. SetItemChecked raises ItemCheck only when the state actually changes, so redundant calls are harmless.

I keep the two handlers and the helper in this partial, next to the buttons they serve. They touch nothing but PrivLst and need nothing from the load or save logic. The names PrivAllBtn, PrivNoneBtn, PrivAllBtn_Click, PrivNoneBtn_Click and SetAllPrivileges are specific enough that they should not collide with members of the other part of the class. That is worth confirming when the project is built. The handlers take the usual object and EventArgs parameters, matching how PwdBtn_Click and SaveBtn_Click are wired with System.EventHandler, and System is already imported.

Edge cases are few. If the list is empty, for instance before the load handler fills it, the loop runs zero times and nothing happens. The group is disabled at that point anyway. Checking everything does not save anything. The user still presses Save, whose enabled state is untouched by this change. The existing controls keep their names, events and texts, so the form's constructor and the way MainFrm creates it work as before. Test helpers that find the form through the open-forms list and act on it are unaffected.

A test should pin down the new behaviour through the dialog itself. Once the permissions group is enabled and populated, clicking the check-all button should leave every index in PrivLst checked. Clicking the clear-all button should leave CheckedItems empty. A mixed starting state, for example the first item checked and the rest clear, should end fully checked or fully cleared depending on the button. A second test could confirm that while PrivGrp is disabled the buttons report Enabled as false, so the bulk operation cannot bypass the lock on the list.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.TextBox GatewayTxt;
         private System.Windows.Forms.GroupBox PrivGrp;
         private System.Windows.Forms.CheckedListBox PrivLst;
+        private System.Windows.Forms.Button PrivAllBtn;
+        private System.Windows.Forms.Button PrivNoneBtn;
         private System.Windows.Forms.Button PwdBtn;
         private System.Windows.Forms.Button SaveBtn;
         private System.Windows.Forms.Button CloseBtn;
@@ -47,6 +49,8 @@
             this.GatewayTxt = new System.Windows.Forms.TextBox();
             this.PrivGrp = new System.Windows.Forms.GroupBox();
             this.PrivLst = new System.Windows.Forms.CheckedListBox();
+            this.PrivAllBtn = new System.Windows.Forms.Button();
+            this.PrivNoneBtn = new System.Windows.Forms.Button();
             this.PwdBtn = new System.Windows.Forms.Button();
             this.SaveBtn = new System.Windows.Forms.Button();
             this.CloseBtn = new System.Windows.Forms.Button();
@@ -94,10 +98,12 @@
             this.GatewayTxt.TabIndex = 3;
             this.GatewayTxt.Tag = "gateway";
             this.PrivGrp.Controls.Add( this.PrivLst );
+            this.PrivGrp.Controls.Add( this.PrivAllBtn );
+            this.PrivGrp.Controls.Add( this.PrivNoneBtn );
             this.PrivGrp.Enabled = false;
             this.PrivGrp.Location = new System.Drawing.Point( 12, 118 );
             this.PrivGrp.Name = "PrivGrp";
-            this.PrivGrp.Size = new System.Drawing.Size( 396, 150 );
+            this.PrivGrp.Size = new System.Drawing.Size( 396, 180 );
             this.PrivGrp.TabIndex = 4;
             this.PrivGrp.TabStop = false;
             this.PrivGrp.Text = "Normal User Permissions";
@@ -108,8 +114,22 @@
             this.PrivLst.Name = "PrivLst";
             this.PrivLst.Size = new System.Drawing.Size( 384, 124 );
             this.PrivLst.TabIndex = 5;
+            this.PrivAllBtn.Location = new System.Drawing.Point( 6, 149 );
+            this.PrivAllBtn.Name = "PrivAllBtn";
+            this.PrivAllBtn.Size = new System.Drawing.Size( 75, 23 );
+            this.PrivAllBtn.TabIndex = 6;
+            this.PrivAllBtn.Text = "Check All";
+            this.PrivAllBtn.UseVisualStyleBackColor = true;
+            this.PrivAllBtn.Click += new System.EventHandler( this.PrivAllBtn_Click );
+            this.PrivNoneBtn.Location = new System.Drawing.Point( 87, 149 );
+            this.PrivNoneBtn.Name = "PrivNoneBtn";
+            this.PrivNoneBtn.Size = new System.Drawing.Size( 75, 23 );
+            this.PrivNoneBtn.TabIndex = 7;
+            this.PrivNoneBtn.Text = "Clear All";
+            this.PrivNoneBtn.UseVisualStyleBackColor = true;
+            this.PrivNoneBtn.Click += new System.EventHandler( this.PrivNoneBtn_Click );
             this.PwdBtn.Enabled = false;
-            this.PwdBtn.Location = new System.Drawing.Point( 12, 280 );
+            this.PwdBtn.Location = new System.Drawing.Point( 12, 310 );
             this.PwdBtn.Name = "PwdBtn";
             this.PwdBtn.Size = new System.Drawing.Size( 120, 23 );
             this.PwdBtn.TabIndex = 6;
@@ -117,7 +137,7 @@
             this.PwdBtn.UseVisualStyleBackColor = true;
             this.PwdBtn.Click += new System.EventHandler( this.PwdBtn_Click );
             this.SaveBtn.Enabled = false;
-            this.SaveBtn.Location = new System.Drawing.Point( 252, 280 );
+            this.SaveBtn.Location = new System.Drawing.Point( 252, 310 );
             this.SaveBtn.Name = "SaveBtn";
             this.SaveBtn.Size = new System.Drawing.Size( 75, 23 );
             this.SaveBtn.TabIndex = 7;
@@ -125,7 +145,7 @@
             this.SaveBtn.UseVisualStyleBackColor = true;
             this.SaveBtn.Click += new System.EventHandler( this.SaveBtn_Click );
             this.CloseBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CloseBtn.Location = new System.Drawing.Point( 333, 280 );
+            this.CloseBtn.Location = new System.Drawing.Point( 333, 310 );
             this.CloseBtn.Name = "CloseBtn";
             this.CloseBtn.Size = new System.Drawing.Size( 75, 23 );
             this.CloseBtn.TabIndex = 8;
@@ -134,7 +154,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseBtn;
-            this.ClientSize = new System.Drawing.Size( 420, 315 );
+            this.ClientSize = new System.Drawing.Size( 420, 345 );
             this.Controls.Add( this.CloseBtn );
             this.Controls.Add( this.SaveBtn );
             this.Controls.Add( this.PwdBtn );
@@ -155,5 +175,23 @@
         }
 
         #endregion
+
+        private void PrivAllBtn_Click( object sender, EventArgs e )
+        {
+            SetAllPrivileges( true );
+        }
+
+        private void PrivNoneBtn_Click( object sender, EventArgs e )
+        {
+            SetAllPrivileges( false );
+        }
+
+        private void SetAllPrivileges( bool check )
+        {
+            for ( int i = 0; i < this.PrivLst.Items.Count; i++ )
+            {
+                this.PrivLst.SetItemChecked( i, check );
+            }
+        }
     }
 }
